The retry dialog is constructed with a timeout in seconds, but that timeout has no effect. The dialog waits indefinitely for someone to press a button, so an unattended client stays stuck after a failed request.

When the timeout is positive, the dialog should count down from it and show the remaining seconds on the retry button. If nobody answers in time, it should behave as if retry had been chosen, once, and then close. Closing the dialog earlier by any route must cancel the countdown. With a zero or negative timeout the dialog should keep waiting for an answer, as today.

The dialog has the outline of a countdown but no countdown. There is a _timer field and a _timeoutSeconds field, and close is documented as stopping the countdown, yet the constructor finishes by calling init and subscribing close to EventClose without creating a timer. The null-conditional stop in close therefore always meets null. Whatever timeout a caller supplies, the dialog sits there until somebody clicks.

That matters because Server builds this dialog with a wait button and passes the configured RetryDialogTimeout. A setting with that name promises that the dialog resolves itself after a while, and at present it does not. On a machine nobody is watching, one failed request is probably enough to halt the client until a person returns.

When time runs out, the dialog should do what its OK button means, which is retry. I raise EventRetry through dispatchEvent, the counterpart of the addEventListener call the constructor already makes, so whoever listens for a manual retry hears the automatic one in the same way. Choosing wait-more instead would only prolong the stall. I leave _isWaitForRetry out of the decision: its name alone does not settle what it should change here, and guessing would give some callers a surprising answer.

For the ticking I use the Windows Forms timer in place of FlashTimer. It fires on the thread that runs the message loop, so the handler can touch the label and close the dialog without marshalling. A threading timer would force that marshalling on me. The field is private, so its type is an internal matter, and only close has to follow. This relies on the dialog being built on the UI thread, which is probably already the case because it is a window.

I do not want to count ticks, since a busy interface delays them and a thirty second countdown would quietly stretch. A Stopwatch measures the real elapsed time, and the timer merely polls it every 250 milliseconds. The remaining figure is the timeout minus the whole seconds elapsed, and the label is rewritten only when that figure changes. Expiry may thus be noticed a fraction of a second late, which is harmless for this purpose.

Take a timeout of 3. Today the button carries its plain localized label forever and nothing happens at three seconds. With the countdown the label ends in (3) at once; a tick at 1.25 seconds computes 3 minus 1 and shows (2); one at 2.5 seconds shows (1); the first tick at or after 3 seconds computes 0, raises the retry event and closes the dialog. With a timeout of 0, StartCountdown returns immediately, no timer exists, and the label is never touched, so the dialog waits just as it does now.

The subtle part is the end of the countdown. I stop the timer before raising the event, so a listener that pumps messages, for instance by opening another window, cannot trigger a second retry. A listener may also close this dialog itself, as Server does in one place by calling close with null. StopCountdown clears the field, so after the event a null _timer tells me the dialog is already closed and I must not close it again. If the field is still set, I call close(null), which matches the intent of InitCloseOnOk. Raising the event before closing is deliberate too, because closing first might leave nobody to hear it.

Every other way out goes through close, either directly or through the EventClose subscription, so that remains the single place where the countdown is cancelled. It now disposes the timer as well as stopping it. The countdown starts after init and after that subscription, so the initial layout uses the plain label and no tick can precede the listener. One thing still has to be checked: that assigning LabelOk after init repaints the button. If it does not, the button keeps its plain text instead of showing a frozen number, and the automatic retry works regardless.

Tests should pin down that a short positive timeout yields exactly one retry event and a closed dialog, and that a zero or negative timeout yields none. They should also cover closing before the deadline, both from outside and through the window itself, with no retry arriving later. The last case worth having is a retry listener that calls close(null) on the dialog, where the dialog must not be closed a second time.

@@ -3,6 +3,8 @@
  * button is the wait-more action. The text either comes verbatim from the caller or is a localized
  * message chosen by whether the info mentions #2032, with the raw info appended. The dialog
  * listens to its own close event, so close stops the timer whichever way the dialog gets closed.
+ * With a positive timeout the retry button shows the seconds left, and when they run out the
+ * dialog raises the retry event itself and closes.
  */
 using FlashSubstitutes;
 using FlashSubstitutes.flash.events;
@@ -20,7 +22,11 @@
         private static int __UID = 1;
         private int id = __UID++;
 
-        private FlashTimer _timer;
+        // Ticks on the UI thread; null when no countdown is active.
+        private System.Windows.Forms.Timer _timer;
+        private readonly System.Diagnostics.Stopwatch _countdownClock = new System.Diagnostics.Stopwatch();
+        private int _secondsLeft;
+        private string _retryLabel;
         private int _timeoutSeconds;
         private bool _haveWaitButton;
         private bool _isWaitForRetry;
@@ -60,7 +66,8 @@
             // followed by the message.
             Text = string.Format("{0}. {1}", id, Text);
 
-            LabelOk = Language.instance.format("LocationClient.RerequestDialog_labelOk");
+            _retryLabel = Language.instance.format("LocationClient.RerequestDialog_labelOk");
+            LabelOk = _retryLabel;
             LabelCancel = Language.instance.format("LocationClient.RerequestDialog_labelCancel");
             InitCloseOnOk = true;
             InitHaveCancelButton = haveWaitButton;
@@ -68,6 +75,7 @@
             // UIOYesNoDialog.init copies Text into the label field at that moment.
             init();
             addEventListener(EventClose, close, false, 0, true);
+            StartCountdown();
         }
 
         /// <summary>
@@ -76,8 +84,53 @@
         /// </summary>
         public void close(FlashEvent e)
         {
-            _timer?.stop();
+            StopCountdown();
             if (e == null) Close();
+        }
+
+        /// <summary>
+        /// Without a positive timeout there is no countdown and the dialog waits for an answer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_timeoutSeconds <= 0) return;
+
+            ShowSecondsLeft(_timeoutSeconds);
+            _countdownClock.Start();
+            _timer = new System.Windows.Forms.Timer { Interval = 250 };
+            _timer.Tick += OnCountdownTick;
+            _timer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_timer == null) return;
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        private void OnCountdownTick(object sender, System.EventArgs e)
+        {
+            // Measured time, not a tick count: ticks come late when the UI is busy.
+            int secondsLeft = _timeoutSeconds - (int)_countdownClock.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+                return;
+            }
+
+            _timer.Stop();
+            dispatchEvent(new FlashEvent(EventRetry));
+            // A retry listener may have closed the dialog already, which clears the timer.
+            if (_timer != null) close(null);
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            if (secondsLeft == _secondsLeft) return;
+            _secondsLeft = secondsLeft;
+            LabelOk = string.Format("{0} ({1})", _retryLabel, secondsLeft);
         }
     }
 }
